The range check uses the same edge for entering and leaving. When a player stands or jitters right at that edge, the particles are stopped, cleared and started again over and over, which shows as an ugly flicker.

Let a designer set, per object, an extra distance the player must go beyond the range before the particles stop. Entering should still happen at the normal edge. It should work for the vertical, horizontal and box ranges alike. Objects that do not set it must behave exactly as they do today, and a negative value must count as none.

The component decides from scratch whether the player is in range each time it checks. The three detection methods compare the player's position with this object's position plus and minus OffsetX or OffsetY, with inclusive bounds, and nothing in those comparisons knows what the previous answer was. The header says the check repeats every frame once the player is found, and that leaving the range stops the particles and clears them at once.

Those two facts together make the edge unstable. Take an object at (0, 0) in horizontal mode with OffsetX 3. A player at x 2.9 is inside, at x 3.1 outside, and back at 2.9 inside again. A small sway around 3 therefore wipes the effect and starts it anew on every crossing. Because the particles already alive are cleared rather than left to fade, each crossing is visible as a hard blink.

The cure is to make the answer depend on the side the player comes from. Entry keeps the edge given by the offsets, while exit uses an edge a little further out. I want that extra distance as a public field, ExitMargin, next to the offsets, since it is a per-object tuning value just as they are. A float field with no initializer is 0, so objects that never set it keep today's single edge.

Simply raising OffsetX or OffsetY is no substitute. It moves the one edge outward, and the same flicker then happens at the new place. A timer that delays the stop would hide quick crossings, but it would also keep the effect alive for a player who has run far away, and it would measure time in a component whose other numeric settings are all distances. Skipping the clear would soften the blink, yet it would change how every object looks on a genuine exit.

To know which edge applies, the component has to remember its last verdict. I considered asking the particle system whether it is playing, but that is a different question: a system may be set to play on its own before the player has ever come near, and a non-looping one can finish while the player is still inside. Either case would pick the wrong edge. A private bool, InRange, states exactly what is needed and starts out false, so the first check always uses the normal edge.

ParticlesHandlerM is the natural place to store it, because it receives the verdict as InBounds whichever mode is selected. By the time it runs, its argument has already been computed, so the check for this frame has used the previous verdict and the new one serves the next frame. Storing it once there also avoids repeating the assignment in three detection methods, where one could easily be forgotten.

The widening itself belongs in one small helper, ReachM, that takes an offset and returns either that offset or the offset plus the margin. The detection methods then compare against ReachX and ReachY in place of the raw offsets, and the comparison operators stay as they are. Box mode asks for both axes, so the whole box grows by the same distance on every side. Vertical mode still looks only at y and horizontal mode only at x.

With OffsetX 3 and ExitMargin 0.5 the earlier sway comes out differently. At x 2.9 the player enters and InRange becomes true. At 3.1 the reach is 3.5, so the player still counts as inside and the particles carry on. At 3.6 the check fails, InRange turns false and the reach falls back to 3. A return to 3.1 is then outside, where it would have been for a newcomer too, and only 3 or less brings the effect back. Under the present comparisons 3.1 is outside regardless of what came before.

A negative margin needs care, because it would turn the idea upside down. With OffsetX 3 and a margin of -1, a player standing still at 2.5 would be accepted against 3, rejected against 2 on the next check, accepted again after that, and so on without moving at all. Flooring the margin at zero inside ReachM rules this out, and it holds for values set from other scripts as well as those typed in the inspector. With a margin of zero the sum equals the offset, so the comparisons give the same answers as now.

Some comments need to keep up. The header describes leaving the range as a single event at the range itself, and the box comment states flatly that (3.1, 0) is outside for offsets 3 and 2. That remains right for a player arriving from outside, but not for one already in range when a margin is set, so the comment should give both cases. The vertical and horizontal comments name the raw offsets and should mention the margin too.

A test should pin the asymmetry in each mode: a position between the two edges is outside when approached from beyond and inside when reached from within. It should also check that the outer edge is inclusive, so (3.5, -2.5) still counts in a box with offsets 3 and 2 and margin 0.5, that a margin of 0 gives one shared edge, and that a negative margin leaves a motionless player with a steady answer.

@@ -1,7 +1,9 @@
 /*
  * Plays this object's ParticleSystem only while the player lies within a range around it. The
  * range is a horizontal band, a vertical band, or a box. It is re-checked every frame once the
- * player is found, and leaving the range stops the particles and clears them at once.
+ * player is found, and leaving the range stops the particles and clears them at once. An optional
+ * exit margin moves the leaving edge outward, so a player who hovers at the edge does not make
+ * the particles flicker.
  */
 using UnityEngine;
 
@@ -11,8 +13,16 @@
 
     public float OffsetX;
     public float OffsetY;
+
+    // Extra distance beyond the offsets that the player must pass before the range counts as left.
+    // Entering always uses the plain offsets. Zero or less means both edges are the same.
+    public float ExitMargin;
+
     PlayerTrackingFunctions Trakctongy = new();
     GameObject PlayerS;
+
+    // Result of the last range check; false until the player has been in range.
+    bool InRange;
 
     public enum DetectionTypes
     {
@@ -52,6 +62,9 @@
         bool Markerer;
         Markerer = true;
 
+        // Kept for the next check, where ReachM widens the range while the player is inside.
+        InRange = InBounds;
+
         if (InBounds == Markerer)
         {
             // Play is called only when not already playing, so the system is not restarted every
@@ -73,14 +86,28 @@
         }
     }
 
+    float ReachM(float Offset)
+    {
+        // A negative margin would put the leaving edge inside the entering edge, and a player
+        // standing between them would switch the particles every frame, so it counts as zero.
+        if (InRange)
+            return (Offset + Mathf.Max(0f, ExitMargin));
+        else
+            return (Offset);
+    }
+
     bool BoxDetekM()
     {
+        float ReachX = ReachM(OffsetX);
+        float ReachY = ReachM(OffsetY);
+
         // Edges are inclusive. For example, a center at (0, 0) with OffsetX 3 and OffsetY 2 counts
-        // (3, -2) as inside but (3.1, 0) as outside.
-        if (PlayerS.transform.position.x >= transform.position.x - OffsetX
-            && PlayerS.transform.position.x <= transform.position.x + OffsetX
-            && PlayerS.transform.position.y >= transform.position.y - OffsetY
-            && PlayerS.transform.position.y <= transform.position.y + OffsetY)
+        // (3, -2) as inside but (3.1, 0) as outside for a player who is not in range yet. With
+        // ExitMargin 0.5, a player already in range stays inside as far as (3.5, -2.5).
+        if (PlayerS.transform.position.x >= transform.position.x - ReachX
+            && PlayerS.transform.position.x <= transform.position.x + ReachX
+            && PlayerS.transform.position.y >= transform.position.y - ReachY
+            && PlayerS.transform.position.y <= transform.position.y + ReachY)
             return (true);
         else
             return (false);
@@ -88,9 +115,12 @@
 
     bool VerticalDetekM()
     {
-        // Vertical mode checks only y against OffsetY; the player's x is ignored.
-        if (PlayerS.transform.position.y >= transform.position.y - OffsetY
-            && PlayerS.transform.position.y <= transform.position.y + OffsetY)
+        float ReachY = ReachM(OffsetY);
+
+        // Vertical mode checks only y against OffsetY, plus the exit margin while in range; the
+        // player's x is ignored.
+        if (PlayerS.transform.position.y >= transform.position.y - ReachY
+            && PlayerS.transform.position.y <= transform.position.y + ReachY)
             return (true);
         else
             return (false);
@@ -98,9 +128,12 @@
 
     bool HorizontalDetekM()
     {
-        // Horizontal mode checks only x against OffsetX; the player's y is ignored.
-        if (PlayerS.transform.position.x >= transform.position.x - OffsetX
-            && PlayerS.transform.position.x <= transform.position.x + OffsetX)
+        float ReachX = ReachM(OffsetX);
+
+        // Horizontal mode checks only x against OffsetX, plus the exit margin while in range; the
+        // player's y is ignored.
+        if (PlayerS.transform.position.x >= transform.position.x - ReachX
+            && PlayerS.transform.position.x <= transform.position.x + ReachX)
             return (true);
         else
             return (false);
